A name and value pair can only be handled as two separate strings today. Anyone who wants to keep a pair in a settings line or accept one from a user has to join and split the strings by hand, and that goes wrong as soon as a name contains an equals sign or a value has spaces at its ends.

The pair should be able to produce a single name=value text and be set or created from one, giving back the same name and value. Malformed text should be refused with a format error and leave an existing pair untouched. Existing members keep behaving as they do.

The class holds a name in ekl and a value in Y, with ekm and a beside them. What I see around those fields is storage and plain access: a setter stores what it is given, a getter returns it, and the header comment says that the second set of methods only forwards to the first. Nothing here treats the name and the value as one unit that can leave the object or come back into it as text.

That matters because a named pair has an obvious written form, and each piece of code that needs it must invent its own rules. The simple approach joins the two strings with an equals sign and splits at the first one found. It works for ordinary pairs and silently damages the others, which is why I want the rules to live next to the fields rather than in each caller.

Take a pair with the name a=b and the value c. At present the fields hold exactly those strings, and a caller who joins them gets a=b=c. Splitting that at the first equals sign gives the name a and the value b=c, so a different pair comes back. With the new ToText the name is wrapped in double quotes, the text becomes "a=b"=c, and FromText reads the name a=b and the value c again.

The second example is a pair with the name scope and the value x=y. Here the first equals sign really is the separator, so no quoting is needed. ToText gives scope=x=y, and FromText takes everything after the first equals sign as the value. I quote for an equals sign only in the name, because values that end in equals signs are common and the text should stay easy to read.

Two more cases need quotes. Text typed by hand often has spaces around the separator, so I want unquoted parts trimmed when read. That means a part with white space at either end must be quoted when written, or the trimming would eat it. A part that starts with a double quote must also be quoted, since the reader takes a leading quote as the start of a quoted part. Quotes inside a quoted part are doubled. A quote in the middle of a plain part, as in a"b, needs nothing.

I considered percent encoding and backslash escapes instead. Percent encoding makes ordinary values with spaces hard to read and suggests that the result is a web form field, which this class does not claim. Backslashes would force escaping in every value that holds a Windows path. Doubled quotes only touch the few parts that need them, and the reader for them stays short.

Reading is stricter than writing. FromText refuses text with no separator after the name, text left over after a quoted value, and a quoted part that never closes. All three throw System.FormatException, which is what the standard library uses for text that cannot be parsed. The vc method reports a wrong source type through another helper, but that is an argument of the wrong class and not bad text, so I do not think that route fits here. A null text gets ArgumentNullException, because there is nothing to parse.

The order of work inside FromText is important. Both parts are read into locals and every check is done before ekl and Y are assigned. If I assigned the name as soon as it was read, a text such as user="abc with no closing quote would leave the new name beside the old value. With the locals, the failure happens first and the pair keeps both of its previous strings.

The fields ekm and a stay out of the text. The comment on vc already says that a copy carries only the name and the value and leaves those two as they were, so FromText follows the same rule. Nothing in these lines says what the second string and the integer would look like in a written form, and adding them silently would produce text that no longer reads as name=value. I add short comments on the two fields so that nobody is surprised by the loss.

Null needs a decision too. The parameterless constructor starts the name and value as empty strings, but the setters and the constructor that takes two strings store whatever they receive, so a null can end up in either field. ToText writes a null part as an empty one. The text cannot tell the two apart, so such a pair comes back with an empty string. I state that in the comment on ToText, and the stored field itself is not changed by writing it.

For creation I add a static Parse that makes an empty instance and calls FromText on it. A third constructor taking one string would look too close to the one that takes a name and a value, and a reader could easily take its argument for the name. Parse says what happens to the string. On failure the exception leaves Parse and no half-filled pair is handed out.

Compatibility is simple because everything is additional. The list code creates pairs with the empty constructor and with the one that takes a name and a value, and it casts its elements back to kEE. Neither constructor changes, and nor do the fields or the existing accessors. I leave joining whole lists into one text for later, since that would need its own choice of delimiter. A quoted or plain value may also contain line breaks, and these are written as they are, so a caller that stores one pair per line probably has to rule them out first.

The quoting and reading helpers are private and static, since they work only on the strings passed to them. The reader takes the current position by reference, so the same routine serves both halves: for the name it stops at the separator, for the value it runs to the end. I write System.Text.StringBuilder in full, which needs no further using line and avoids a clash with any type name from the many namespaces already imported.

Tests should pin down the round trip first: plain strings, an equals sign in the name, an equals sign in the value, white space at the ends, a leading quote, a quote in the middle, and both strings empty, which is written as a lone equals sign. Hand-written text such as name = value should give name and value without the spaces. Then each kind of malformed text should throw FormatException on an instance that already holds a pair, and the test should check that name, value, ekm and a are all as they were.

@@ -2,7 +2,9 @@
  * Holds one named string pair, plus a second string and an integer, as a list element that the
  * list code in kEk creates and reads. The element can be cloned: of makes an empty instance and vc
  * copies the name and value fields from another kEE. The SpecialName methods at the end forward to
- * the plain accessors, so both sets of methods reach the same four fields.
+ * the plain accessors, so both sets of methods reach the same four fields. ToText, FromText and
+ * Parse convert the name and value to and from one name=value text, with double quotes around a
+ * part that could not be read back otherwise.
  */
 using SBUtils;
 using SBConstants;
@@ -22,18 +24,35 @@
 	public class kEE : xH
 	{
 		/// <summary>
-		/// Name of the pair, returned by E and M; kEk.C matches on this field.
+		/// Stands between name and value in the text form.
+		/// </summary>
+		private const char Separator = '=';
+
+		/// <summary>
+		/// Encloses a quoted part in the text form; inside such a part it is written twice.
+		/// </summary>
+		private const char QuoteMark = '"';
+
+		/// <summary>
+		/// Name of the pair, returned by E and M; kEk.C matches on this field. In the text form it
+		/// comes before the separator.
 		/// </summary>
 		public string ekl;
 
 		/// <summary>
 		/// Value of the pair, returned by N and L; kEk.C returns it for the first pair whose name
-		/// matches.
+		/// matches. In the text form it is everything after the separator.
 		/// </summary>
 		public string Y;
 
+		/// <summary>
+		/// Second string of the element; not part of the text form.
+		/// </summary>
 		public string ekm;
 
+		/// <summary>
+		/// Integer of the element; not part of the text form.
+		/// </summary>
 		public int a;
 
 		public string E()
@@ -56,6 +75,30 @@
 			this.Y = value;
 		}
 
+		/// <summary>
+		/// Writes the pair as name=value text that FromText reads back. ekm and a are left out, and
+		/// a null name or value is written as an empty one.
+		/// </summary>
+		public string ToText()
+		{
+			return WritePart(this.ekl, true) + Separator + WritePart(this.Y, false);
+		}
+
+		private static string WritePart(string part, bool isName)
+		{
+			if (part == null)
+			{
+				return "";
+			}
+			if (part.Length == part.Trim().Length
+				&& part.IndexOf(QuoteMark) != 0
+				&& !(isName && part.IndexOf(Separator) >= 0))
+			{
+				return part;
+			}
+			return QuoteMark + part.Replace("\"", "\"\"") + QuoteMark;
+		}
+
 		public string p()
 		{
 			return this.ekm;
@@ -74,6 +117,32 @@
 		public void i(int value)
 		{
 			this.a = value;
+		}
+
+		/// <summary>
+		/// Sets name and value from name=value text; ekm and a keep what this instance already held.
+		/// Malformed text throws a FormatException and changes nothing.
+		/// </summary>
+		public void FromText(string text)
+		{
+			if (text == null)
+			{
+				throw new System.ArgumentNullException("text");
+			}
+			int pos = 0;
+			string name = ReadPart(text, ref pos, true);
+			if (pos >= text.Length || text[pos] != Separator)
+			{
+				throw new System.FormatException("No separator follows the name.");
+			}
+			pos++;
+			string value = ReadPart(text, ref pos, false);
+			if (pos < text.Length)
+			{
+				throw new System.FormatException("Unexpected text follows the value.");
+			}
+			this.ekl = name;
+			this.Y = value;
 		}
 
 		/// <summary>
@@ -93,6 +162,16 @@
 		public override xH of()
 		{
 			return new kEE();
+		}
+
+		/// <summary>
+		/// Creates a pair from name=value text, under the same rules as FromText.
+		/// </summary>
+		public static kEE Parse(string text)
+		{
+			kEE pair = new kEE();
+			pair.FromText(text);
+			return pair;
 		}
 
 		/// <summary>
@@ -114,6 +193,54 @@
 			this.Y = value;
 		}
 
+		/// <summary>
+		/// Reads one part of the text form from pos and moves pos behind it. A plain part is trimmed;
+		/// a plain name ends at the separator, a plain value at the end of the text.
+		/// </summary>
+		private static string ReadPart(string text, ref int pos, bool isName)
+		{
+			int start = SkipSpace(text, pos);
+			if (start == text.Length || text[start] != QuoteMark)
+			{
+				int end = isName ? text.IndexOf(Separator, pos) : text.Length;
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				string plain = text.Substring(pos, end - pos).Trim();
+				pos = end;
+				return plain;
+			}
+			System.Text.StringBuilder part = new System.Text.StringBuilder();
+			for (int at = start + 1; at < text.Length; at++)
+			{
+				if (text[at] != QuoteMark)
+				{
+					part.Append(text[at]);
+				}
+				else if (at + 1 < text.Length && text[at + 1] == QuoteMark)
+				{
+					part.Append(QuoteMark);
+					at++;
+				}
+				else
+				{
+					pos = SkipSpace(text, at + 1);
+					return part.ToString();
+				}
+			}
+			throw new System.FormatException("The closing quote is missing.");
+		}
+
+		private static int SkipSpace(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+			{
+				pos++;
+			}
+			return pos;
+		}
+
 		public override void oI()
 		{
 			base.oI();
